While the game runs in the editor, nothing drawn by the turtle squad manager shows which squad leads, who follows whom, or how far each has been slowed. Tuning squad spacing means comparing values by hand. Show the current follow chain among the editor's gizmos, with the leader easy to pick out and slower followers visibly different. Squad movement must not change.

The manager orders squads by distance, and each farther squad gets the one before it as SquadToFollow and half its FollowSpeedFactor. That result exists only as two values on each squad and the order of a private list. When turtles bunch up or one crawls, I have to work out from those values whether the order is wrong or the halving is simply doing its job. The chain is spatial, so it is much easier to judge when drawn over the units themselves.

Gizmos suit this better than on-screen text or a log line. Unity calls OnDrawGizmos in the editor when gizmos are enabled, so players see nothing and no UI has to be built. I draw from m_sortedSquads and do not sort again for display, because a fresh sort could show an order the squads are not yet following. For index i the line goes to the entry at i - 1, which is exactly the one assigned to SquadToFollow. Selection-only gizmos would be quieter, but the manager probably has no useful place in the scene to click on, so always drawing is more practical.

Colour carries the speed factor: red at 0, green at 1, blended between. With three squads the factors are 1, 0.5 and 0.25. Today those produce no picture at all. With the gizmo the leader gets a green wire sphere of radius 1, the second a sphere of radius 0.5 coloured (0.5, 0.5, 0) with a line to the leader, and the third one of the same size coloured (0.75, 0.25, 0) with a line to the second. A single squad gives one large green sphere and no line. Far down the chain the colours converge on red, which is honest, since those squads barely move relative to the leader.

The main edge case is age. The order is rebuilt only about once per second, while gizmos are drawn far more often, so a listed squad may be destroyed or lose its first unit in between. Each squad is therefore checked before its position is read, and the squad ahead is checked again before a line is drawn to it. If the middle of three squads disappears, its sphere goes and the third keeps its own sphere without a line until the next rebuild. I don't join the third to the first in the meantime, because that would show a link nobody has assigned.

The drawing only reads squad state, so the follow assignments and the halving stay as they are. The comment at the top should mention the new view. The picture is best checked by hand in play mode: one squad, three squads, and destroying the middle one, watching for exceptions in the console. The radii are a guess at a readable size and should be checked against the turtle models.

@@ -1,7 +1,8 @@
 /*
  * Single scene-wide manager that orders registered turtle squads by distance to soldier squad (0,
  * 0) and chains them: the nearest leads and each farther squad follows the one before it at half
- * that squad's speed factor. The order is rebuilt about once per second.
+ * that squad's speed factor. The order is rebuilt about once per second. In the editor the
+ * current chain is drawn with gizmos.
  */
 using System;
 using UnityEngine;
@@ -90,6 +91,36 @@
 		}
 	}
 
+	// Draws a sphere on each squad, larger for the leader, and a line to the squad it follows.
+	// The colour shades from green at full speed towards red as the speed factor drops.
+	void OnDrawGizmos()
+	{
+		const float leaderRadius = 1f;
+		const float followerRadius = 0.5f;
+
+		for (int i = 0; i < m_sortedSquads.Count; i++)
+		{
+			TurtleSquad squad = m_sortedSquads[i];
+			// A squad can be destroyed or lose its units between two rebuilds of the order.
+			if (!HasFirstUnit(squad))
+			{
+				continue;
+			}
+
+			Gizmos.color = Color.Lerp(Color.red, Color.green, squad.FollowSpeedFactor);
+			Gizmos.DrawWireSphere(squad.Squad.FirstUnit.Position, i == 0 ? leaderRadius : followerRadius);
+			if (i > 0 && HasFirstUnit(m_sortedSquads[i - 1]))
+			{
+				Gizmos.DrawLine(squad.Squad.FirstUnit.Position, m_sortedSquads[i - 1].Squad.FirstUnit.Position);
+			}
+		}
+	}
+
+	bool HasFirstUnit(TurtleSquad squad)
+	{
+		return squad != null && squad.Squad.FirstUnit != null;
+	}
+
 	private class TurtleSquadComparer : IComparer<TurtleSquad>
 	{
 		public int Compare(TurtleSquad x, TurtleSquad y)
